Clicking a shape that is already selected does nothing today. Ctrl+click can add a shape to the selection but never take it out again, and a plain click on one member of a group leaves the whole group selected, so the only way to correct a selection is to start over.

Wanted: a left Ctrl+click on a selected shape unselects it, and a left plain click on one of several selected shapes leaves only that one selected. Dragging must still move the whole selection, and a slight hand tremor during such a click must neither shift the shapes nor spoil the click.

The weakness sits in the press on a shape's body. When a shape is hit, OnMouseDown enters Move mode, calls UnselectAll only if Ctrl is not held alone and the shape is not yet selected, and then sets IsSelected to true. For a shape that is already selected the condition is false whatever the modifiers are, and the assignment writes the value that is already there. Nothing in the release handling comes back to the question, so a click on a selected shape has no effect at all.

Take two selected shapes, A and B, and a Ctrl+click on A. Under the present lines Keyboard.Modifiers equals Control, UnselectAll is skipped, A is set to selected again, and the release leaves A and B both selected. A click on A without Ctrl ends the same way, this time because IsSelected is already true. With the new behaviour the first case leaves B alone selected and the second leaves A alone selected.

The obvious shortcut is to change the selection at the press, and that is wrong. The existing comment says why: pressing on a selected shape keeps the group so that the whole selection moves together. Narrowing at the press would break group dragging, and unselecting at the press would drop the pressed shape out of a Ctrl drag. At that moment a click and a drag look the same. The decision has to wait until the pointer either travels or is released.

So I remember the pressed shape in _clickedShape, together with what a click on it should do, which is settled from the modifiers at the press. Deciding at the press matches how adding works today, and it means that letting go of Ctrl a moment before the button does not turn an unselect into a narrowing. Ctrl+Shift keeps counting as a plain press, as the present comparison with ModifierKeys.Control already has it.

Not every press on a selected shape needs this. If the shape is the only selected one and Ctrl is not held alone, a click would leave the selection exactly as it is, so I do not remember it. That matters because remembering a press also delays its movement a little, and nudging a single selected shape by a pixel or two should go on responding at once. A small helper that walks drawingCanvas.Selection answers whether anything else is selected. A press on an unselected shape is not remembered either, otherwise a Ctrl+click that adds a shape would remove it again on release.

Only the left button should count. I know that DrawingCanvas hands its mouse events to this tool, but whether it filters by button first would still have to be checked. If right presses do arrive, a right click on a group should not suddenly shrink the selection, since that is probably where someone expects to act on the whole group. Checking e.ChangedButton when the press is remembered settles that here without relying on the canvas.

Next comes telling a click from a drag. Treating any movement as a drag would make the feature unreliable, because a hand often shifts a pixel between press and release. The platform already publishes the distance for this as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I use those rather than a constant of my own. While the pointer is within both distances, OnMouseMove returns before touching _lastPoint. Once either is exceeded, _clickedShape is forgotten and the move goes on as usual.

Leaving _lastPoint alone during the wait is what keeps the drag accurate, and it saves a separate field for the press position. Suppose the group is pressed at (100,100), the pointer goes to (102,101) and then to (110,103), and both drag distances are 4. Today the steps are (2,1) and then (8,2), a total of (10,3). With the new lines the first point is held back, and the second gives a difference of (10,3) from the press, which is applied in one step. The shapes end up in the same place. The one visible difference is that such a group, or a Ctrl-pressed shape, stays still until the distance is passed.

Points outside the canvas need care. OnMouseMove returns early for them, before the distance is ever measured. A quick drag out over the edge could therefore produce no inside point beyond the drag distance, and releasing out there would look like a click and change the selection. Leaving the canvas is clearly not a click, so I forget the remembered shape in that branch. The shapes still ignore outside points there, and _lastPoint still keeps the last inside position, as the comment above it says.

On release with the mouse captured, a shape that is still remembered means the press was a click. I apply it before capture is released, next to where _resizedObject is cleared. Unselecting sets IsSelected to false on that shape; narrowing calls UnselectAll and then selects the shape, the same pair of steps the tool uses for a fresh press. The field is cleared first, so the click cannot be applied twice.

Stale state is the remaining risk. If capture is lost without a normal release, the remembered shape could survive into a later action. I clear it at the start of every OnMouseDown and also in the OnMouseUp branch that handles a missing capture. The comment on _lastPoint needs a sentence too, because during the wait it is no longer simply the previous pointer position.

Tests should pin down the two clicks on a group of two, and that Ctrl+click on an unselected shape still adds it. They should also cover a movement exactly equal to the drag distance, which still counts as a click, and one just above it, which moves the whole group by the full difference and leaves the selection unchanged. Two more are worth having: a drag that leaves the canvas and is released outside, and a right click on a group, neither of which may alter what is selected.

@@ -24,9 +24,20 @@
         SelectionMode _selectMode;
 
         /// <summary>
-        /// Previous pointer position. Moves apply the difference from it.
+        /// Previous pointer position. Moves apply the difference from it. While _clickedShape is
+        /// set, it stays at the point of the press.
         /// </summary>
         Point _lastPoint = new Point(0, 0);
+        /// <summary>
+        /// The already selected shape that was pressed, for as long as the press can still turn
+        /// out to be a click. Null once it becomes a drag, and for every other press.
+        /// </summary>
+        GraphicsBase _clickedShape = null;
+        /// <summary>
+        /// What the click does on release: true takes _clickedShape out of the selection, false
+        /// leaves it as the only selected shape.
+        /// </summary>
+        bool _clickUnselects;
         // the objects being resized (only one should be resized for now)
         GraphicsBase _resizedObject = null;
         /// <summary>
@@ -54,6 +65,7 @@
             Point curPoint = e.GetPosition(drawingCanvas);
 
             _selectMode = SelectionMode.None;
+            _clickedShape = null;
             GraphicsBase shape;
 
             //See if the user clicked and moved an existing rectangle.
@@ -105,10 +117,22 @@
                 if (newlyHitShape != null)
                 {
                     _selectMode = SelectionMode.Move;
-                    // Only Ctrl held alone adds to the selection, so Ctrl+Shift does not. Pressing
-                    // on an already selected shape keeps the group, so the whole selection moves
-                    // together.
-                    if ((Keyboard.Modifiers != ModifierKeys.Control) && (newlyHitShape.IsSelected == false))
+                    // Only Ctrl held alone adds to or takes from the selection, so Ctrl+Shift does
+                    // not.
+                    bool ctrlOnly = (Keyboard.Modifiers == ModifierKeys.Control);
+                    if (newlyHitShape.IsSelected)
+                    {
+                        // Pressing on an already selected shape keeps the group, so the whole
+                        // selection moves together. If no drag follows, the release changes the
+                        // selection. A plain click on the only selected shape would change nothing.
+                        if ((e.ChangedButton == MouseButton.Left) &&
+                            (ctrlOnly || !IsOnlySelection(drawingCanvas, newlyHitShape)))
+                        {
+                            _clickedShape = newlyHitShape;
+                            _clickUnselects = ctrlOnly;
+                        }
+                    }
+                    else if (!ctrlOnly)
                         drawingCanvas.UnselectAll();
                     newlyHitShape.IsSelected = true;
                     drawingCanvas.Cursor = Cursors.SizeAll;
@@ -150,7 +174,10 @@
             // Points outside the canvas are ignored and _lastPoint keeps the last inside position.
             // Leaving at (10,10) and coming back at (50,10) applies a single step of 40.
             if (!canvasRect.Contains(curPoint))
-                return;
+            {
+                _clickedShape = null;   // leaving the canvas is a drag, not a click
+                return;
+            }
 
             int count = drawingCanvas.GraphicsList.Count;
 
@@ -184,6 +211,17 @@
             // Retrieve the coordinates of the mouse position.
             double deltax = curPoint.X - _lastPoint.X;
             double deltay = curPoint.Y - _lastPoint.Y;
+
+            if (_clickedShape != null)
+            {
+                // Still a click until the pointer passes the system drag distance. _lastPoint is
+                // left alone, so the first real step covers the whole way from the press.
+                if ((Math.Abs(deltax) <= SystemParameters.MinimumHorizontalDragDistance) &&
+                    (Math.Abs(deltay) <= SystemParameters.MinimumVerticalDragDistance))
+                    return;
+
+                _clickedShape = null;
+            }
             _lastPoint = curPoint;
 
             if ((_selectMode == SelectionMode.Size) && (_resizedObject != null))
@@ -202,13 +240,27 @@
         }
 
         /// <summary>
-        /// Release cursor
+        /// Tells whether no shape other than the given one is selected.
+        /// </summary>
+        private static bool IsOnlySelection(DrawingCanvas drawingCanvas, GraphicsBase shape)
+        {
+            foreach (GraphicsBase selected in drawingCanvas.Selection)
+            {
+                if (selected != shape)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finish a click on an already selected shape, then release the capture and cursor.
         /// </summary>
         public void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
             // Without capture, no drag was started by this tool, so only the state is reset.
             if (drawingCanvas.IsMouseCaptured == false)
             {
+                _clickedShape = null;
                 drawingCanvas.Cursor = Cursors.Arrow;
                 _selectMode = SelectionMode.None;
                 return;
@@ -220,6 +272,16 @@
                 _resizedObject = null;  // used to tell us if we were moving a scalable object
             }
 
+            if (_clickedShape != null)
+            {
+                GraphicsBase clicked = _clickedShape;
+                _clickedShape = null;
+
+                if (!_clickUnselects)
+                    drawingCanvas.UnselectAll();
+                clicked.IsSelected = !_clickUnselects;
+            }
+
             drawingCanvas.ReleaseMouseCapture();
             drawingCanvas.Cursor = Cursors.Arrow;
 
